The audio info panel shows the title, artist and album in single-line labels that never wrap, so a long song title, artist name or album name is simply cut off at the label's edge. There is no way to read the rest, because the panel shows nothing on hover. Hovering a cut-off label should show its full text. Hovering the thumbnail should show all three details together. These hints must stay correct when the text changes, the panel is resized or its font changes. Hosts must also be able to turn the hints off.

The control keeps three skinned labels, labelTitle, labelArtist and labelAlbum, and a thumbnail button inside a backdrop panel. The SongTitle, Artist and Album properties pass their values straight to the labels. The designer code sets WordWrap to false on all three labels, so each shows one line. Whatever does not fit in the label's width is lost. Metadata often holds long titles, long album names and long lists of featured artists. The control has no way to show those in full. Nothing else in it reacts to the mouse: the thumbnail button has no click handler and no hint.

The usual fix in Windows Forms is a ToolTip component. The file already imports System.Windows.Forms, so this needs no new dependency. The control also has a components container field with a Dispose override that disposes it when it is non-null. The designer code never fills that field. If I create the container in the constructor and build the tooltip on it, the existing Dispose path releases the tooltip with the control and Dispose needs no change. I create it after InitializeComponent and the skin colour block, so it cannot disturb the designer's layout. I set ShowAlways, so the hint still appears when the player's form is not the active window. I set a longer AutoPopDelay so a long line of text stays up long enough to read.

A label should only get a hint when its text is actually cut off. A tooltip that repeats text that is already fully visible is noise. I measure the label text as one line with TextRenderer.MeasureText, using SingleLine and NoPrefix, against the label's client width minus its horizontal padding. NoPrefix matters because an ampersand in an artist name such as "Simon & Garfunkel" must not be read as a mnemonic marker and change the measured width. The labels are custom skinned controls that probably draw their own text. The measurement may therefore differ from their rendering by a pixel or two. That only moves the threshold at which a hint appears, and it is far better than having no hint.

The thumbnail button gets a different hint: title, artist and album, one per line, skipping any that are empty or only whitespace. Whether or not anything is clipped, the thumbnail is the natural place to hover for "what is playing". If all three are empty, I pass null to SetToolTip, which removes the hint rather than showing an empty box.

The Artist and Album setters already normalise an empty result to an empty string. I leave that logic as it is and call the refresh after it. That way the hint sees the text exactly as the label holds it. SongTitle is a one-line setter today. It becomes a block with the same assignment followed by the refresh. The getters do not change, so every value a host reads back is the same as before.

Whether text is clipped depends on the label width as well as the text. The control already handles SizeChanged to rescale the thumbnail from the stored image, and it reads thumbButton's new dimensions there. That relies on child layout having run before the event fires. In Windows Forms, OnSizeChanged calls OnResize, which performs layout, before it raises SizeChanged. The labels inside the backdrop panel therefore probably have their new widths by then as well. I add the tooltip refresh to that same handler.

The font matters too. If a host changes the control's font, labels that inherit it draw wider or narrower text. I override OnFontChanged and call the base first. The base propagates the ambient font to the children, so the labels hold their new font when I measure. If the labels carry an explicit font from the resources, the refresh simply finds nothing changed.

There is an ordering trap. InitializeComponent applies resources to the control itself, and that probably sets its Size and perhaps its Font. The SizeChanged handler is only wired after that call, but the font override is active from the start. The font override can run before the constructor has created the tooltip. The refresh method therefore returns early while the tooltip field is still null. The constructor calls the refresh once after creating the tooltip, so the initial designer text is covered too.

Hosts may not always want hints, for example in a kiosk or full-screen view. I expose a browsable boolean, ShowInfoToolTips, that maps directly onto the tooltip's Active flag and defaults to true. I mark it with DefaultValue(true) so the designer does not serialise the default. I considered storing my own flag and checking it in the refresh. Active already does exactly this: it keeps the registered texts and suppresses display. Switching it back on then needs no recomputation.

I also considered making the labels wrap or shrinking their font to fit. Both change the layout the skin was designed around. The labels' sizes come from the resources, and a wrapped line would overflow into the next label. A hint leaves the look untouched and adds information only on demand.

Take a concrete case. Say labelTitle's client area is about 150 pixels wide and a host sets SongTitle to a long title that measures about 230 pixels in the label's font. Today the label shows the first part of the title and nothing else happens on hover. With the change, the measured width exceeds the room, so hovering labelTitle shows the whole title. Hovering the thumbnail shows the title, the artist and the album on separate lines. If the user then widens the player so the label gets 250 pixels, SizeChanged fires and the refresh finds the text fits. The label's hint is removed, but the thumbnail's summary stays.

A second case comes from the players that use this control. Each first sets at least two of the placeholder texts "Artist", "Title" and "Album" and later sets real metadata from the playing item. One of them sets Thumbnail to null before any image exists. With the placeholders, nothing is clipped, so the labels get no hint. The thumbnail hint reads Title, Artist and Album, one per line, even though the button has no image. If an item then has an empty album, the Album setter leaves an empty string, and the summary drops that line instead of showing a blank one.

Callers see no other difference. Thumbnail scaling, the skin colours, the property getters and the setter normalisation all stay the same. The only new public member is ShowInfoToolTips. The file header comment says the text properties pass straight through to the labels. That stays true, but I extend it to describe the hint behaviour so the summary at the top remains complete.

A test should pin down several cases. Setting a short SongTitle leaves labelTitle without a tooltip, and setting a long one gives it a tooltip equal to the full text. Resizing the control so the text fits clears the label's tooltip. The thumbnail's tooltip lists only the non-empty details, joined with Environment.NewLine, and is removed when all three are empty. Setting ShowInfoToolTips to false reports false and keeps the registered texts, so GetToolTip still returns them. Constructing the control must not throw, because the font override can run during InitializeComponent before the tooltip exists.

@@ -3,7 +3,9 @@
  * inside a skinned backdrop panel. Setting Thumbnail keeps the full-size image and puts a scaled
  * copy on the button. Every size change of the control rescales again from that stored image
  * rather than from the button's current picture. The text properties pass straight through to the
- * labels.
+ * labels. The labels do not wrap, so a label whose text is wider than the label gets a tooltip with
+ * the full text, and the thumbnail button gets a tooltip listing title, artist and album. These
+ * tooltips follow every text, size and font change.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// </summary>
         private System.Drawing.Image m_currImage;
 
+        /// <summary>
+        /// Shows the full text of a cut-off label, and all details on the thumbnail button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_infoToolTip;
+
         private MediaManager.GUI.SNTabPanel backdropPanel;
 		private MediaManager.GUI.SNButton thumbButton;
         private MediaManager.GUI.SNLabel labelArtist;
@@ -45,6 +52,17 @@
 				this.ForeColor = Properties.Resources.Skin_Dialog_TextColor;
 				this.BackColor = Properties.Resources.Skin_Dialog_BackColor;
 			}
+
+			// The labels never wrap, so a long title, artist or album is cut off at the label's
+			// edge. The tooltip lets the full text be read by hovering. It is created on the
+			// components container so Dispose releases it together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.m_infoToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_infoToolTip.ShowAlways = true;
+			this.m_infoToolTip.InitialDelay = 500;
+			this.m_infoToolTip.AutoPopDelay = 10000;
+			this.m_infoToolTip.ReshowDelay = 100;
+			this.UpdateInfoToolTips();
 		}
 
 		/// <summary> 
@@ -82,7 +100,12 @@
 		[Description("Song Title")] 
 		public string SongTitle
 		{
-			set { labelTitle.Text = value;}
+			set 
+			{ 
+				labelTitle.Text = value;
+				// A longer or shorter title may start or stop being cut off.
+				this.UpdateInfoToolTips();
+			}
 			get { return labelTitle.Text;}
    		}
 
@@ -97,6 +120,7 @@
                 // string.
                 if (this.labelArtist.Text == null || this.labelArtist.Text.Length<1)
                     this.labelArtist.Text = "";
+                this.UpdateInfoToolTips();
             
             }
 			get { return labelArtist.Text;}
@@ -111,8 +135,19 @@
                 this.labelAlbum.Text = value;
                 if (this.labelAlbum.Text == null || this.labelAlbum.Text.Length < 1)
                     this.labelAlbum.Text = "";
+                this.UpdateInfoToolTips();
             }
 			get { return labelAlbum.Text;}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Show the full title, artist and album in tooltips")]
+		public bool ShowInfoToolTips
+		{
+			// Inactive tooltips keep their texts, so switching back on needs no refresh.
+			set { m_infoToolTip.Active = value;}
+			get { return m_infoToolTip.Active;}
 		}
 
 		#endregion Properties
@@ -132,6 +167,77 @@
                 // Clears the button when no thumbnail is set.
                 this.thumbButton.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the tooltips of the labels and the thumbnail button from the current text
+        /// and layout.
+        /// </summary>
+        private void UpdateInfoToolTips()
+        {
+            // The size and font handlers can run from InitializeComponent, before the
+            // constructor has created the tooltip.
+            if (this.m_infoToolTip == null)
+                return;
+
+            this.SetLabelToolTip(this.labelTitle);
+            this.SetLabelToolTip(this.labelArtist);
+            this.SetLabelToolTip(this.labelAlbum);
+
+            // The thumbnail always offers the whole set of details, one per line.
+            string summary = this.BuildInfoSummary();
+            this.m_infoToolTip.SetToolTip(this.thumbButton, summary.Length > 0 ? summary : null);
+        }
+
+        /// <summary>
+        /// Gives a label a tooltip with its own text, but only while that text is cut off.
+        /// </summary>
+        private void SetLabelToolTip(MediaManager.GUI.SNLabel label)
+        {
+            if (this.IsLabelTextClipped(label))
+                this.m_infoToolTip.SetToolTip(label, label.Text);
+            else
+                this.m_infoToolTip.SetToolTip(label, null);
+        }
+
+        /// <summary>
+        /// Tells whether a label's text is wider than the room the label has for it.
+        /// </summary>
+        private bool IsLabelTextClipped(MediaManager.GUI.SNLabel label)
+        {
+            string text = label.Text;
+            if (text == null || text.Length < 1)
+                return false;
+
+            int room = label.ClientSize.Width - label.Padding.Horizontal;
+            if (room <= 0)
+                return true;
+
+            // The labels do not wrap, so the text is measured as a single line. NoPrefix keeps
+            // an '&' in a name from being measured as a mnemonic marker.
+            Size textSize = TextRenderer.MeasureText(text, label.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > room;
+        }
+
+        /// <summary>
+        /// Joins the non-empty title, artist and album, one per line.
+        /// </summary>
+        private string BuildInfoSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            AppendSummaryLine(summary, this.labelTitle.Text);
+            AppendSummaryLine(summary, this.labelArtist.Text);
+            AppendSummaryLine(summary, this.labelAlbum.Text);
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryLine(System.Text.StringBuilder summary, string line)
+        {
+            if (line == null || line.Trim().Length < 1)
+                return;
+            if (summary.Length > 0)
+                summary.Append(Environment.NewLine);
+            summary.Append(line.Trim());
         }
 		#endregion Private Functions
 
@@ -228,6 +334,18 @@
         {
             // Reads the button's dimensions again so the thumbnail follows the new layout.
             ResizeThumbImage();
+            // The labels have their new widths too, so cut-off text may have changed.
+            UpdateInfoToolTips();
+        }
+
+        /// <summary>
+        /// A new font changes how wide the label text is drawn.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base passes the font on to the children before the labels are measured.
+            base.OnFontChanged(e);
+            UpdateInfoToolTips();
         }
 	}
 }
